The balance settings hold the numbers for how many taps the next chest takes and which temperature earns which rarity, but the rules that turn those numbers into an answer exist only as comments. Code that needs an answer has to repeat the arithmetic or the threshold search itself. Let the settings answer both questions directly, so the rules stay beside their values, with every balance value unchanged.

The settings class keeps two tables that mean little without a rule. `ChestAppearValues` is `{ 30, 10, 200 }`, and the comment above it gives the formula: base plus step times the chests so far, limited by a cap. `RarityTempThresholds` holds the lowest temperature of each rarity, so using it means finding the highest entry a temperature reaches. In both cases the data is here and the rule is prose, so any code that needs the result has to write the rule out again and remember which index is which. Copies like that can drift apart when a table is retuned or its layout changes.

I want the class to evaluate both rules itself, through `GetChestTaps` and `GetRarityForTemp`. They belong on `GameSettings` as instance methods because they depend on that instance's arrays, so if the values are replaced at run time the answers follow. I prefer methods to extra precomputed fields: a stored result could go stale, and a new public field might be picked up by anything that serialises the settings, which I would have to check. Splitting the chest array into three named fields would read better still, but other code probably indexes the array already, so its shape and values stay as they are.

For chests, the present lines only let a reader work the answer out: with 5 chests so far the comment gives 30 + 10 * 5, which is 80, and with 20 it gives 230, cut to 200. Now `GetChestTaps(5)` returns 80 and `GetChestTaps(20)` returns 200. The cap is first met at 17 chests, where the sum is exactly 200. The method takes a count that starts at zero, so the first chest costs the base of 30.

For rarity, the comparison has to be inclusive, because each entry is described as the lowest temperature of its rarity. A temperature of 170 therefore gives index 2, while 169 gives index 1. I search from the top entry down and return the first one reached, which relies on the thresholds rising, so the comment on the table should say so. The open question is a temperature under the first threshold of 100: the table gives no rarity for it. Returning the lowest rarity is the mildest answer and leaves callers without a special value to handle, and I state it in the method's summary. At the other end, anything from 325 upwards gives the last entry.

A test should pin down the chest counts 0, 17 and 18, giving 30, 200 and 200, and for rarity each threshold exactly, a value just beneath it, and one below 100. It is also worth changing a table on a fresh `GameSettings` and confirming that the answer moves with it. Existing code that does this work by hand keeps working, since no field changes; moving it over to the methods can follow separately, once each place is checked for the same boundary behaviour.

@@ -82,9 +82,10 @@
 	/// </summary>
 	public class GameSettings
 	{
-		// Taps until the next chest: min(base + step * chests so far, cap).
+		// {base, step, cap} of the taps until the next chest; GetChestTaps works them out.
 		public int[] ChestAppearValues = new int[] { 30, 10, 200 };
 		// Lowest temperature of each rarity, indexed by eRarity (the lowest of each in BuildPatterns).
+		// Keep them ascending: GetRarityForTemp searches from the top down.
 		public float[] RarityTempThresholds = new float[(int)eRarity.COUNT] { 100, 125, 170, 225, 275, 325 };
 		// Gold and iron for one gem trade, scaled by progress.
 		public float[] GoldConvert = new float[] { 1000, 10000 };
@@ -127,5 +128,30 @@
 		public bool ShouldShowVideoAdOffers = true;
 		public bool ShouldShowRating = true;
 		public bool CanBuySmiths = true;
+
+		/// <summary>
+		/// Taps until the next chest: min(base + step * chests so far, cap).
+		/// </summary>
+		public int GetChestTaps(int chestsSoFar)
+		{
+			int taps = ChestAppearValues[0] + ChestAppearValues[1] * chestsSoFar;
+			return Math.Min(taps, ChestAppearValues[2]);
+		}
+
+		/// <summary>
+		/// The highest rarity whose lowest temperature is reached. Anything colder than the first
+		/// threshold counts as the lowest rarity.
+		/// </summary>
+		public eRarity GetRarityForTemp(float temp)
+		{
+			for (int i = RarityTempThresholds.Length - 1; i > 0; i--)
+			{
+				if (temp >= RarityTempThresholds[i])
+				{
+					return (eRarity)i;
+				}
+			}
+			return (eRarity)0;
+		}
 	}
 }
